In the print driver's device accessors, the ones that only read a piece of text from the device (current name, parameter, indexed name, password) and the ones that only pass values on to it (name, parameter, page layout, media setup, menu function) each repeat the same lookup and missing-device check. The rule for having no device is therefore spelled out nine times, and one copy could drift from the rest. State it once for the text readers and once for the forwarding calls, so each accessor shows only what it asks of the device. Signatures, results and behaviour without a device must stay exactly the same.

Nine accessors here share two shapes. GetCurDeviceName, GetCurDeviceParam, DeviceName and GetDriverPassword call GetDevice, compare the result with null, and return either an empty string or one text value from the device. SetCurDeviceName, SetCurDeviceParame, SetCurDevicePageLayoutWidthCass, SetCurDeviceMediaSetup and DoDeviceMenuFunction call GetDevice, compare with null, and make one call or assignment on the device if it exists. In every one of them the only part that differs is what is asked of the device; the rest is ceremony.

Nothing is wrong with the results today. The weakness is that the policy for a missing device has no single home: a reader has to go through each body to confirm that all four text readers fall back to the same empty string and all five forwarding methods stay silent. Someone adding another setting would copy a neighbour, and a slip such as a null fallback in one reader would be easy to overlook.

I put each shape into one private helper. ReadDeviceText takes a function from the device to a string and supplies the empty string when there is no device. WithDevice takes an action and runs it only when there is a device. Each accessor then becomes a single line naming the member it uses. Func and Action are in the System namespace and the lambdas only capture ordinary value parameters, so nothing else has to be brought in.

The obvious alternative is null-conditional access. For the forwarding methods it would be equivalent, but for the readers it would need a null-coalescing fallback, and that is not the same thing: if the device exists and its CurDevice is null, the present line returns null, while the coalescing form would return an empty string. I do not know whether a device ever answers null, so I keep the distinction and say so in the comment on ReadDeviceText. One generic helper with a fallback argument is also possible, but here the fallback is always the empty string, so passing it in would only bring the repetition back at each call.

I leave accessors such as GetCurDevicePageLayout and GetCurDeviceMenu alone. They return parameter objects rather than text, so they probably need fallbacks of their own, and routing them through a helper that takes a ready-made fallback would build that object even when a device answers. Keeping the helpers to the two shapes that are truly identical makes them easy to trust.

Two examples show that results hold. With no device, DeviceName(2) now gets null from GetDevice and returns an empty string; afterwards ReadDeviceText gets the same null, never invokes the lambda, and returns an empty string too. With a device whose third entry is "Plotter A", assuming indexes start at zero, both forms call device.DeviceName(2) and return "Plotter A". Likewise SetCurDeviceMediaSetup(true, 1, 5, 5, 0) passes those five values in that order to SetMediaSetup when a device exists, and does nothing to any device when there is none.

GetDevice is still called exactly once per accessor, before anything else happens. That matters because it probably also records an error when no plugin is open, and callers may look at that afterwards. An exception from the device still reaches the caller, since neither helper catches anything; only the stack gains a frame or two. Each call that captures parameters now allocates a small closure, which I accept because these are settings and menu operations, probably not per-line output work.

The names and signatures stay, including the odd spelling of SetCurDeviceParame, because the other part of this class calls it from a property, and the print station code calls DeviceName with a cast to short. A test should pin down three things: all four readers give an empty string without a device, a null text from an existing device comes back as null, and each forwarding method delivers its arguments once and in order. The page layout and media setup calls deserve the most care, as they take several int arguments that could be swapped without the compiler noticing.

@@ -65,35 +65,46 @@
             }
         }
 
+        // text read from the current device, "" when there is no device
+        private string ReadDeviceText(Func<OutputDevice, string> read)
+        {
+            OutputDevice device = GetDevice();
+            // Only a missing device gives "". What the device answers is passed on as it is, a
+            // null included.
+            return (device == null) ? "" : read(device);
+        }
+
+        // run action on the current device; it is skipped when there is no device
+        private void WithDevice(Action<OutputDevice> action)
+        {
+            OutputDevice device = GetDevice();
+            if (device != null) action(device);
+        }
+
         private string GetCurDeviceName()
         {
-            OutputDevice device = GetDevice();
-            return (device == null) ? "" : device.CurDevice;
+            return ReadDeviceText(device => device.CurDevice);
         }
 
         private void SetCurDeviceName(string DeviceName)
         {
-            OutputDevice device = GetDevice();
-            if (device != null) device.CurDevice = DeviceName;
+            WithDevice(device => device.CurDevice = DeviceName);
         }
 
         private string GetCurDeviceParam()
         {
-            OutputDevice device = GetDevice();
-            return (device == null) ? "" : device.Get("Param");
+            return ReadDeviceText(device => device.Get("Param"));
         }
 
         private void SetCurDeviceParame(string Param)
         {
-            OutputDevice device = GetDevice();
-            if (device != null) device.Set("Param", Param);
+            WithDevice(device => device.Set("Param", Param));
         }
 
         // name of the index-th device of the driver, "" after the last
         public string DeviceName(short index)
         {
-            OutputDevice device = GetDevice();
-            return (device == null) ? "" : device.DeviceName(index);
+            return ReadDeviceText(device => device.DeviceName(index));
         }
 
         public OnLineProcessorParam GetCurDeviceOnLineProcessor()
@@ -134,8 +145,7 @@
 
         public void SetCurDevicePageLayoutWidthCass(int MediaWidth, int MediaLength, int Unit, int Cassette)
         {
-            OutputDevice device = GetDevice();
-            if (device != null) device.SetPageLayout(MediaWidth, MediaLength, Unit, Cassette);
+            WithDevice(device => device.SetPageLayout(MediaWidth, MediaLength, Unit, Cassette));
         }
 
         public DevicePageLayoutParam GetCurDevicePageLayout()
@@ -152,8 +162,7 @@
 
         public void SetCurDeviceMediaSetup(bool bCutAfterJob, int nCutAfterPage, int FeedAroundPage, int FeedBetweenJob, int FeedBeforeCut)
         {
-            OutputDevice device = GetDevice();
-            if (device != null) device.SetMediaSetup(bCutAfterJob, nCutAfterPage, FeedAroundPage, FeedBetweenJob, FeedBeforeCut);
+            WithDevice(device => device.SetMediaSetup(bCutAfterJob, nCutAfterPage, FeedAroundPage, FeedBetweenJob, FeedBeforeCut));
         }
 
         public DeviceMenuParam GetCurDeviceMenu(int index)
@@ -166,14 +175,12 @@
 
         public void DoDeviceMenuFunction(int index, string caption, int optionClass, float AdvValue)
         {
-            OutputDevice device = GetDevice();
-            if (device != null) device.DoMenu(index, caption, optionClass, AdvValue);
+            WithDevice(device => device.DoMenu(index, caption, optionClass, AdvValue));
         }
 
         public string GetDriverPassword()
         {
-            OutputDevice device = GetDevice();
-            return (device == null) ? "" : device.Password;
+            return ReadDeviceText(device => device.Password);
         }
     }
 }
